The save/load tests leave several parts of the save data unchecked. `masterS` is only ever shown loading back false. Nothing shows that saving the profile a second time replaces the first values and clears flags that were true. Nothing shows that two SavePlay calls on different courses both survive. The "outside the regular series" test never looks at the key for course 26 itself. No test pins that the last regular course, 25, does write its placing. These are the places where a save system usually regresses, so the suite should cover them.

The file round-trips data through saveLoad. It saves with one instance made by NewSave and loads with a second one. The profile test sets `regulier` and `vsMode` on `master` and the name, colour and XP fields on `infoPlayer`, calls SaveInfoPlayer, then checks each field after LoadInfoPlayer. `masterS` shows up there only as a value that was never set and loads back false. So a SaveInfoPlayer that quietly dropped `masterS` and always stored false would pass the whole suite. Every boolean in that test also goes from its default to true and never back. A save that wrote the key only when the flag was true, and so left a stale true in place, would also go unnoticed.

I want a profile case that covers both gaps in one sequence. It saves with `masterS` and `vsMode` true and loads with a fresh instance, expecting both true. Then it flips the same in-memory source to false, changes `prenomPL` from "Léa" to "Noé" and clears `nomVide`, saves again and loads with a third instance. Today nothing fixes what the second load returns. Under the new case it must give "Noé", `nomVide` false, `masterS` false and `vsMode` false. The same test now pins both directions of each flag, plus the rule that the last save wins for a string field. Calling NewSave three times in one test should be harmless, since the existing test already calls it twice. This probably goes through the same scene setup in SceneTest.

For race progress, the existing SavePlay test uses a single course pair, 20 and 80. The file header says saveLoad stores the placing and master entry "of the current courses". That reads as if each SavePlay writes only what `currentCourse` and `currentCourseMS` point at. The real risk is then a second save on another course that wipes or overwrites the first course's entry. So the new case sets the values for course 4 and master course 10 just before the first SavePlay. It sets the values for course 5 and master course 11 only after that save, just before the second one. A load must then give playerPos 1 and 3 for courses 4 and 5, and etat 2 and 4 for master courses 10 and 11. Setting the second pair late matters. If SavePlay happened to write every course, setting everything up front would make the test pass trivially and prove nothing about two saves living side by side.

I considered sharpening the existing SavePlay test instead by saving a second course inside it. That test already carries the etatRec detour through LoadEtatRec and its own comment about course 11. Piling a second save on top would make it hard to tell which part failed, so a separate case reads better.

The third existing test sets `currentCourse` to 26 with `regulier` true and gives every entry of `raceInfo` a placing of 3. It then asserts that no key `i + "playerPos"` exists for i from 0 to 25. Its name claims that a course outside the regular series writes no placing. The loop's bound `i < 26` means it never checks "26playerPos", the key for the very course being saved. An implementation that wrongly wrote the current course's placing under its own index would pass. Moving the bound to `i <= 26` closes that hole without loosening anything, and the comment above the loop has to say that course 26 itself is covered too.

The opposite boundary has no test at all. The comment in that test says the regular series is courses 0 to 25. That makes 25 the last course that should write a placing, and an off-by-one in the range check (`< 25` instead of `<= 25`) is exactly the bug the current tests cannot see. The new case sets `regulier`, `currentCourse` 25 and `raceInfo[25].playerPos` 6 and calls SavePlPos alone. It asserts the key "25playerPos" now exists, then loads with LoadPlay and expects 6 back. For input 26, no key from 0 to 26 may exist. For input 25, "25playerPos" must exist and hold 6. Together the two cases bracket the limit from both sides. Using SavePlPos rather than SavePlay keeps the check on the method the outside-the-series test already names. LoadPlay is used for the read because the existing test shows it restoring `raceInfo[20].playerPos`, and it probably reads every regular placing by the same key.

All the new code calls only what the file already uses: NewSave with its two out parameters, SaveInfoPlayer, LoadInfoPlayer, SavePlay, SavePlPos, LoadPlay, PlayerPrefs.HasKey and the fields already written in the other tests. No new import is needed. Each test builds its own instances, so the cases stay independent as long as SceneTest resets PlayerPrefs between tests. The existing negative-key test already assumes that.

The header comment lists what the file checks. It should now also mention that later saves replace earlier ones and clear flags, that placings of several courses are kept side by side, and that course 25, the last regular course, writes its placing. Without that, the summary would undersell the file.

No existing assertion is dropped or relaxed. The only change to an existing check is the widened loop bound, which is strictly stronger. The test names follow the existing long descriptive style, with a space before the empty parameter list, tabs for indentation and `saveLoad` and `master` written as they stand.

@@ -2,7 +2,9 @@
  * Round-trips player profile and race progress through saveLoad, saving with one instance and
  * loading with a second one from NewSave. The tests check profile fields and mode flags, the
  * regular placing and master series entry of the current courses, and that a course outside the
- * regular series writes no placing.
+ * regular series writes no placing. They also check that a later save replaces earlier values and
+ * clears flags, that placings saved on several courses are all kept, and that course 25, the last
+ * regular course, writes its placing.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,31 @@
 	}
 
 	[Fact]
+	public void SavingTheProfileAgainReplacesValuesAndClearsFlags ()
+	{
+		saveLoad save = NewSave(out master source, out infoPlayer infoP);
+		infoP.prenomPL = "Léa";
+		infoP.nomVide = true;
+		source.masterS = source.vsMode = true;
+		save.SaveInfoPlayer();
+		saveLoad first = NewSave(out master source1, out infoPlayer infoP1);
+		first.LoadInfoPlayer();
+		Assert.True(source1.masterS);
+		Assert.True(source1.vsMode);
+
+		infoP.prenomPL = "Noé";
+		infoP.nomVide = false;
+		source.masterS = source.vsMode = false;
+		save.SaveInfoPlayer();
+		saveLoad second = NewSave(out master source2, out infoPlayer infoP2);
+		second.LoadInfoPlayer();
+		Assert.Equal("Noé", infoP2.prenomPL);
+		Assert.False(infoP2.nomVide);
+		Assert.False(source2.masterS);
+		Assert.False(source2.vsMode);
+	}
+
+	[Fact]
 	public void SavePlayThenLoadPlayKeepTheRegularPlacingAndTheMasterEntry ()
 	{
 		saveLoad save = NewSave(out master source, out infoPlayer infoP);
@@ -73,6 +100,30 @@
 	}
 
 	[Fact]
+	public void SavePlayOnTwoCoursesKeepsBothPlacingsAndEntries ()
+	{
+		saveLoad save = NewSave(out master source, out infoPlayer infoP);
+		source.regulier = source.masterS = true;
+		source.currentCourse = 4;
+		source.currentCourseMS = 10;
+		source.raceInfo[4].playerPos = 1;
+		source.masterSeriesInfo[10].etat = 2;
+		save.SavePlay();
+		source.currentCourse = 5;
+		source.currentCourseMS = 11;
+		source.raceInfo[5].playerPos = 3;
+		source.masterSeriesInfo[11].etat = 4;
+		save.SavePlay();
+
+		saveLoad load = NewSave(out master source2, out infoPlayer infoP2);
+		load.LoadPlay();
+		Assert.Equal(1, source2.raceInfo[4].playerPos);
+		Assert.Equal(3, source2.raceInfo[5].playerPos);
+		Assert.Equal(2, source2.masterSeriesInfo[10].etat);
+		Assert.Equal(4, source2.masterSeriesInfo[11].etat);
+	}
+
+	[Fact]
 	public void ACourseOutsideTheRegularSeriesWritesNoPlacing ()
 	{
 		saveLoad save = NewSave(out master source, out infoPlayer infoP);
@@ -82,7 +133,22 @@
 		save.SavePlay();
 		save.SavePlPos();
 		// Course 26 is outside the regular series, so neither SavePlay nor SavePlPos writes a
-		// playerPos key for courses 0 to 25.
-		for (int i = 0; i < 26; i++) Assert.False(PlayerPrefs.HasKey(i + "playerPos"));
+		// playerPos key, neither for courses 0 to 25 nor for course 26 itself.
+		for (int i = 0; i <= 26; i++) Assert.False(PlayerPrefs.HasKey(i + "playerPos"));
+	}
+
+	[Fact]
+	public void TheLastCourseOfTheRegularSeriesWritesItsPlacing ()
+	{
+		saveLoad save = NewSave(out master source, out infoPlayer infoP);
+		source.regulier = true;
+		source.currentCourse = 25;
+		source.raceInfo[25].playerPos = 6;
+		save.SavePlPos();
+		Assert.True(PlayerPrefs.HasKey("25playerPos"));
+
+		saveLoad load = NewSave(out master source2, out infoPlayer infoP2);
+		load.LoadPlay();
+		Assert.Equal(6, source2.raceInfo[25].playerPos);
 	}
 }
